Interstitials are throttled only by counting calls to Show: every fifth call (or whatever the rate is) shows an ad, however little time has passed. If the game calls Show often, for example on quick retries or short levels, players can get ads a few seconds apart. An ad can also appear almost as soon as the app opens. We want optional time-based limits: a minimum gap between two interstitials and a grace period at the start of a session. Callers should also be able to ask how long until an ad may appear. With the limits left off, behaviour must stay exactly as today.

Right now Show is gated by two things only: the manager must be initialized, and count must have reached rate. Once count reaches rate, count goes back to 0, the fallback state is cleared, lastly Heyzap's interstitial is shown. Nothing in that path looks at the clock. The remote config can lower rate to 1, which the Rules test already does, and then every call shows an ad. The only guard against back-to-back interstitials is how often the game happens to call Show.

The fix belongs in Show itself, since that is where the decision to show is made. ChooseNetwork is the fallback picker for one ad attempt and should not decide whether an attempt happens at all. I also don't want to carry the time limits in the remote config. GetNetworks insists on exactly three lines and rejects anything else, the saved PlayerPrefs copy has that same shape, and a fourth line would make today's clients throw away a new config entirely. So the limits become two public fields on the component, minInterval and startDelay, in seconds. They follow the pattern of rate and count, which are already public, and count is set directly by tests.

Both default to 0, and the time check has to be a no-op at those values. I keep a private lastShown that starts at -1, meaning no ad shown yet this session, and a startedAt that Start records right after the instance registers itself. A new public SecondsUntilAllowed returns the larger of the time left in the start grace period (startedAt + startDelay - now) and, once an ad has been shown, the time left in the gap (lastShown + minInterval - now), clamped at 0. With both fields at 0 the first term is startedAt - now, which is never positive, and the second is lastShown - now, which is also never positive. So the method returns 0 and Show behaves exactly as before. The Jobs test, which resets count and expects the third call at rate 3 to show, is unaffected.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Interstitials often pause the game or change timeScale, and the gap should be measured in wall-clock seconds the player actually experiences. Mathf and Time both come from UnityEngine, which the file already imports.

The ordering inside Show matters. The time check sits after the count check and before count is reset. If time holds the ad back, count stays at or above rate, so the very next call after the wait shows the ad. The player doesn't have to sit through another full rate cycle. The alternative of resetting count anyway would silently stretch the effective rate well beyond the configured one. The held-back call also leaves tried and tries untouched, because no new attempt starts. lastShown is set immediately before Heyzap's Show is called, alongside the other per-attempt resets.

Here is an example with rate 5 and minInterval 60. Say the fifth call comes at t=100. Today it shows, and so it does in the new code, setting lastShown to 100. The next fifth call comes at t=130. Today it shows again. Now SecondsUntilAllowed gives 100 + 60 - 130 = 30, so Show logs that the ad is held back and returns with count still 5. A sixth call at t=170 makes count 6, which is still not below rate, and the wait is 100 + 60 - 170 = -10, clamped to 0. So the ad shows and count returns to 0.

Startup works the same way. With startDelay 30 and startedAt 2, calls that reach the rate before t=32 are held, and the first one after it shows. lastShown being -1 means the gap term is ignored until the first real ad, so minInterval alone never blocks the first interstitial of a session.

Two edge cases are worth pinning. If Show runs before Start has recorded startedAt, the initialized check already returns early, so the 0 value never leaks into a decision. If a second copy of the component destroys itself in Start, it never sets startedAt, but it never becomes the instance either. MenuManager probably keeps waiting on instance and initialized as it does now. Since these values live only in memory, nothing is written to PlayerPrefs and the saved mediation string keeps its current format.

Comments need mending too. The header says Show throttles by rate, and it now also throttles by time. The comment walking through rate 5 says the fifth call shows an ad. That is now true only if the time limits allow it, and otherwise the ad comes on the next allowed call with count kept. I'll reword both.

A test should show four things. With minInterval 0 and startDelay 0, the old three-call sequence still shows on the third call. With minInterval set high, a second full cycle right after an ad does not show and leaves count at rate. SecondsUntilAllowed reports a positive value in that state and 0 with both fields at 0. Setting minInterval back to 0 lets the next call show immediately, which proves the kept count carries over.

@@ -1,8 +1,9 @@
 /*
  * Runs interstitial mediation as a persistent singleton. It initializes each connector, one frame
  * apart, then starts Heyzap. Its network lists come from a built-in default, then a saved copy,
- * then a remote text fetched periodically. Show throttles requests by rate and resets the retry
- * state. ChooseNetwork picks a random primary network and then falls back to untried backups.
+ * then a remote text fetched periodically. Show throttles requests by rate and, optionally, by a
+ * minimum gap between ads and a grace period after start, then resets the retry state.
+ * ChooseNetwork picks a random primary network and then falls back to untried backups.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,17 @@
 	public bool initialized = false;
 	
 	public int count = 0;
+	
+	// Minimum seconds between two interstitials; 0 disables the limit.
+	public float minInterval = 0f;
+	
+	// Seconds after the manager starts during which no interstitial is shown; 0 disables it.
+	public float startDelay = 0f;
+	
+	// Real time of the last interstitial shown this session, or -1 if none yet.
+	private float lastShown = -1f;
+	
+	private float startedAt = 0f;
 	
 	private List<string> tried;
 	
@@ -54,6 +66,7 @@
 		
 		instance = this;
 		DontDestroyOnLoad(gameObject);
+		startedAt = Time.realtimeSinceStartup;
 		
 		foreach(KeyValuePair<string, IConnector> entry in connectors)
 		{	
@@ -108,9 +121,16 @@
 		
 		
 		// With rate 5, calls one to four return early and the fifth call shows an ad and resets
-		// count to 0.
+		// count to 0, if the time limits allow it; otherwise count is kept and the first call after
+		// the wait shows the ad.
 		if (count < rate)
 			return;
+		
+		float wait = SecondsUntilAllowed();
+		if (wait > 0f) {
+			Debug.Log("ad held back for " + wait + "s");
+			return;
+		}
 
 		count = 0;
 		
@@ -118,7 +138,20 @@
 		tried.Clear();
 		tries = 0;
 		Debug.Log("showing ad");
+		lastShown = Time.realtimeSinceStartup;
 		Heyzap.HZInterstitialAd.Show();
+	}
+	
+	/// <summary>
+	/// Seconds left before Show may display an ad again because of startDelay or minInterval, or 0
+	/// if time does not hold it back. The gap only counts once an ad has been shown this session.
+	/// </summary>
+	public float SecondsUntilAllowed () {
+		float now = Time.realtimeSinceStartup;
+		float wait = startedAt + startDelay - now;
+		if (lastShown >= 0f)
+			wait = Mathf.Max(wait, lastShown + minInterval - now);
+		return Mathf.Max(0f, wait);
 	}
 	
 	/// <summary>
